When rules are read from or saved to the server, credentials that have no matching name, and names that have no matching credential, are dropped without any trace. A permission can quietly vanish from the editor, or from the rules saved back to the server, and nothing shows which object or entry was lost. Each dropped entry should be reported. The rules returned and saved must not change.

Both translation helpers look each value up in a table and skip anything they cannot find. `AddCredentialsToNames` checks `toNameDict.TryGetValue` and ignores a miss. `AddNamesToCredentials` does the same with `fromNameDict`. The helpers only receive the values and, in one case, the target collection, so even if they reported a miss they could not say which credential object it belonged to. That context matters most, because a rule is edited per object. In `GetCredentialRules` the object is at hand as `i.Object`. In `SetCredentialRules` it is `rule.Object`, which has already been dereferenced to build the `CredObject`.

I want to keep the dropping behaviour exactly as it is. The class comment promises it, and callers get the same rules either way. Throwing on an unknown credential would change the results and the exceptions, so that is out. What I add is a warning through `System.Diagnostics.Trace.TraceWarning`, which is part of the standard library and needs no new logging dependency. I write it fully qualified, the same way the file already writes the `MelnoTec.DMS.Connection.Types.CredObjectType` names, so no using line is needed. Both helpers gain a `string objectId` parameter. They are private, so the only call sites are the four in `GetCredentialRules` and the two in `SetCredentialRules`, and I update all six to pass the object's Id.

The warning also includes the current size of the lookup table. A count of 0 has a distinct meaning: the name tables hold no entries. That makes an empty table easy to tell apart from a single unknown value, without my having to guess at the cause. I word the two messages differently. One says a credential has no known name; the other says a name has no known credential. That way the log shows which direction of the translation lost the entry.

Here are two examples. First, say object "u1" has a direct rule allowing credential A, which is in `toNameDict`, and credential X, which is not. Today `rule.Allowed` comes back holding only A's name and nothing else happens. After the change, `rule.Allowed` is the same, and one warning names X, "u1" and the number of known names. Second, say `SetCredentialRules` is given a rule on "g1" whose Denied list holds "Foo", and "Foo" is not in `fromNameDict`. Today the saved rule for "g1" has an empty Denied array with no notice. After the change the array is still empty, and a warning names "Foo" and "g1".

A name that repeats, or a credential that is already in the target list, still goes through the `Contains` checks and is not reported, because it is found rather than missing. Only a failed lookup produces a warning. I update the two comments about skipping so they mention the report. A test should attach a trace listener and check two things. The returned names and the saved credential arrays must stay the same. One warning must be written per failed lookup, with the matching object Id.

@@ -126,14 +126,14 @@
             {
                 var rule = new CredentialRule();
                 rule.Object = new CredObjectWrapper(i.Object);
-                AddCredentialsToNames(i.Allowed, rule.Allowed);
-                AddCredentialsToNames(i.Denied, rule.Denied);
+                AddCredentialsToNames(i.Allowed, rule.Allowed, i.Object.Id);
+                AddCredentialsToNames(i.Denied, rule.Denied, i.Object.Id);
                 // Every inherited rule for the object is merged into the inherited lists, and
                 // duplicate names across those rules are collapsed.
                 foreach (var inherited in i.InheritedRules)
                 {
-                    AddCredentialsToNames(inherited.Allowed, rule.InheritedAllowed);
-                    AddCredentialsToNames(inherited.Denied, rule.InheritedDenied);
+                    AddCredentialsToNames(inherited.Allowed, rule.InheritedAllowed, i.Object.Id);
+                    AddCredentialsToNames(inherited.Denied, rule.InheritedDenied, i.Object.Id);
                 }
                 yield return rule;
             }
@@ -191,14 +191,15 @@
             return ret;
         }
 
-        private void AddCredentialsToNames(IEnumerable<Credential> creds, ICollection<string> names)
+        private void AddCredentialsToNames(IEnumerable<Credential> creds, ICollection<string> names, string objectId)
         {
             if (creds != null)
             {
                 foreach (var i in creds)
                 {
-                    // Credentials with no known name are skipped. The Contains check keeps each
-                    // name at most once in the target collection.
+                    // Credentials with no known name are skipped and reported through Trace with
+                    // the object Id. The Contains check keeps each name at most once in the target
+                    // collection.
                     if (toNameDict.TryGetValue(i, out var name))
                     {
                         if (!names.Contains(name))
@@ -206,25 +207,37 @@
                             names.Add(name);
                         }
                     }
-                }
-            }
-        }
-
-        private Credential[] AddNamesToCredentials(IEnumerable<string> names)
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Credential '{0}' on credential object '{1}' has no known name and is dropped from the rule ({2} names known).",
+                            i, objectId, toNameDict.Count);
+                    }
+                }
+            }
+        }
+
+        private Credential[] AddNamesToCredentials(IEnumerable<string> names, string objectId)
         {
             List<Credential> ret = new List<Credential>();
             if (names != null)
             {
                 foreach (var i in names)
                 {
-                    // Names not found in fromNameDict are skipped, and repeated names produce one
-                    // Credential.
+                    // Names not found in fromNameDict are skipped and reported through Trace with
+                    // the object Id, and repeated names produce one Credential.
                     if (fromNameDict.TryGetValue(i, out var cred))
                     {
                         if (!ret.Contains(cred))
                         {
                             ret.Add(cred);
                         }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Name '{0}' on credential object '{1}' has no known credential and is not saved ({2} names known).",
+                            i, objectId, fromNameDict.Count);
                     }
                 }
             }
@@ -255,8 +268,8 @@
                             Description = rule.Object.Description,
                             Login = rule.Object.Login
                         },
-                        Allowed = AddNamesToCredentials(rule.Allowed),
-                        Denied = AddNamesToCredentials(rule.Denied)
+                        Allowed = AddNamesToCredentials(rule.Allowed, rule.Object.Id),
+                        Denied = AddNamesToCredentials(rule.Denied, rule.Object.Id)
                     };
                     newRules.Add(r);
                 }
